When a failure is reported with a message template and arguments, and the template's braces do not fit those arguments, the formatting error escapes and the fail event is never raised. Listeners hear nothing, and the original failure is hidden behind an unrelated exception. The fail event should still be raised in that case, carrying the template text and every argument. Messages that format correctly must stay as they are.

The `NotifyFail` overload that takes `params string[] msgArgs` calls `string.Format(message, msgArgs)` while it is still building the argument for the other overload. If the template has a stray brace, or a placeholder index with no matching argument, `string.Format` throws a `FormatException` before the inner call happens, so the fail delegate is never reached. The comment there even admits this. It is a poor trade for a method whose only purpose is to report a failure: a mistake in the wording of the report suppresses the report. The API classes for Git and Svn report through the `NotifyFail` family, often with a caught exception, so an exception thrown from the reporting itself probably surfaces somewhere that expects none.

Two inputs show the difference. With the template "Identifier {0} not found" and the argument "abc", the present code passes on "Identifier abc not found", and it will still do so. With the template "Path {0} in {branch} not found" and the argument "a.txt", the present code throws, because "branch" is not a valid index. Under the new code the listener receives the template exactly as written, then a new line, then "a.txt". It reads less well than a finished sentence, but the error code and all the details arrive. A template using {0} and {1} with a single argument takes the same route.

I put the formatting in a small private helper, `FormatFailMessage`, and guard only the `string.Format` call. Wrapping the whole body of `NotifyFail` would be shorter, but it would also swallow a `FormatException` thrown by a listener, or raise the event twice if the fallback notified again. Escaping the braces beforehand is no option either, since that would break the placeholders that are meant to work. Putting one argument per line matches how the exception messages are already joined in `CollectExceptionMessage`.

The catch is deliberately limited to `FormatException`. A null template or a null argument array makes `string.Format` throw `ArgumentNullException`, which is a different programming error, and it continues to propagate as it does today. This also means the fallback can loop over `msgArgs` safely: a null array never gets as far as a format error. A null element inside the array simply appends nothing after its new line. Surplus arguments that the template never mentions do not make `string.Format` throw, so they are still ignored.

A test should use a small derived class and an option whose fail delegate records its arguments. It should pin down that a matching template gives the formatted text, that an unmatched brace and a too-high index each raise the event once with the given error code, and that the fallback text contains the raw template followed by the arguments in order. One more case should confirm that a `FormatException` thrown by the formatting no longer reaches the caller.

@@ -126,9 +126,9 @@
         /// </param>
         protected void NotifyFail(ISCMOption option, int error, string message, params string[] msgArgs)
         {
-            // The message is a composite format string. Braces that do not match msgArgs make
-            // string.Format throw instead of raising the fail event.
-            this.NotifyFail(option, error, string.Format(message, msgArgs));
+            // The message is a composite format string. Braces that do not match msgArgs must not
+            // keep the fail event from being raised, so the text is built by a tolerant helper.
+            this.NotifyFail(option, error, this.FormatFailMessage(message, msgArgs));
         }
 
         /// <summary>
@@ -178,6 +178,36 @@
         }
 
         /// <summary>
+        /// Formats the fail message.
+        /// </summary>
+        /// <param name="message">The composite format string.</param>
+        /// <param name="msgArgs">The arguments.</param>
+        /// <returns>
+        /// The formatted message. If the braces do not match the arguments, the unformatted message
+        /// followed by the arguments, one per line.
+        /// </returns>
+        private string FormatFailMessage(string message, string[] msgArgs)
+        {
+            try
+            {
+                return string.Format(message, msgArgs);
+            }
+            catch (FormatException)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(message);
+
+                foreach (string arg in msgArgs)
+                {
+                    sb.Append(System.Environment.NewLine);
+                    sb.Append(arg);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Collects the exception stack trace.
         /// </summary>
         /// <param name="e">The <see cref="Exception"/>.</param>
